The talent panel's fill routine repeats the same show, fill and check steps for nine properties as a ladder of if/else blocks nested eight deep, with a hand-written position in every branch. Reordering or adding a talent means re-nesting the ladder and renumbering by hand, which is easy to get wrong. The lookup of the talent window control is also written out twice, and the stone check spells out a plain condition as branches. Please remove this repetition so that each rule is stated once. What players see, and what callers get, must not change.

The heart of the problem is SetAllInfos. For each of nine properties it activates a root, calls SetInfo with the matching PropType and stores the result in curret, and for all but the last it compares that result with 0. A zero sets failPos to a literal; anything else opens a deeper else block that does the same for the next property. The ninth property sits under eight levels of nesting, although nothing about it differs in kind from the first.

The rule buried in there is short: reveal properties in order, stop after the first one that returns 0, then hide every root after it. A reader has to work through the whole ladder to be sure no rung deviates. The literals 1 to 9 are all just the rung's index plus one, so they carry no information of their own, yet each is a place where a slip would hide the wrong roots.

There is one small irregularity to respect. The last rung does not test curret at all and simply sets failPos to 9. That is consistent with the general rule, because there is no tenth root to reveal or hide, so the result is 9 whether JingHua returns 0 or a real level. Any replacement has to arrive at 9 in both cases.

I replace the ladder with one walk over parallel arrays: the nine PlantTalentProperty fields, the nine roots, and the PropType values in the same order. A do/while fits better than a for loop here, because the first property is always shown and filled, and the test belongs after the step. Each pass shows roots[failPos], fills props[failPos], then advances failPos. The loop goes on while curret is nonzero and failPos is still below roots.Length.

Advancing failPos inside the pass is what replaces the literals. When the walk ends, failPos is one past the last property filled, which is exactly the first root to hide. The summary comment above the method describes failPos that way already, so its definition stays right. Only its mention of nesting becomes false, and I reword that to speak of a walk.

Take mengGong returning 3 and qiangZhuang returning 0. Today the outer else is entered, qiangZhongRoot is shown, and the inner zero sets failPos to 2, so indexes 2 to 8 are hidden. In the loop the first pass leaves curret at 3 and failPos at 1, and the second leaves curret at 0 and failPos at 2. The loop stops, and the same indexes 2 to 8 are hidden while qiangZhongRoot stays visible.

At the two ends, mengGong returning 0 gives failPos 1 in the present code and also after a single pass of the loop, so eight roots are hidden. With all nine nonzero, the ninth pass brings failPos to 9, the length test ends the walk, and the hiding loop has nothing to do. If only JingHua returns 0, the walk ends on curret instead, again with failPos at 9.

The guard failPos >= 1 around the hiding loop can go. Every path of the ladder assigns at least 1, and the do/while always completes one pass, so the condition is always true in both forms. Keeping it would suggest a case in which nothing has been filled, and there is none. The hiding loop itself keeps its bounds and still runs before SetAnim.

For the PropType values I considered casting the loop index. Elsewhere in the program the numeric value of a PropType is used to index the typeVsId table, so the numbering probably matches the display order. I would rather not make the reveal order depend on that, since the present code names each value outright. A private static read-only array of the nine names keeps the order explicit, and it gives Unity nothing extra to serialize.

The property and root arrays, on the other hand, are built inside the method. They hold inspector references that belong to the instance, and the present method already builds its array of roots on each call. Making them fields would raise questions about when they are filled, for the sake of two small allocations. Building an array does not dereference its elements either, so a property that is never reached is still not touched.

The second repetition is the lookup of the window control. buttonEventBase and GetTalentInfoForplus each test talentWinControl for null and fetch it through UIControlManager with the same cast. I move that into one private method, which both call at the same point as before. It fills the field and returns nothing, because the lines that follow in both places read talentWinControl directly. GetTalentInfoForplus is public, so it has to keep making sure of the control itself and cannot count on a button press having come first.

The third is IsUpgradeTalent, which returns false for a missing warehouse entry, then true or false from an if/else on the amount. That is one condition: the entry exists and ToolAmount is at least NeedStoneAmount. With a need of 5, an amount of 5 gives true and 4 gives false in both forms. The && short-circuits, so a null entry still yields false and its ToolAmount is never read.

Compatibility needs care because TalentWindow calls SetAllInfos and buttonEventBase, reads talentInfo, and uses the root transforms such as mengGongRoot and JingHuaRoot as effect parents. I leave every public field and method signature alone, including the uneven casing and the qiangZhuang and qiangZhongRoot pair. Renaming a serialized field would also risk dropping references set up in the inspector. The order within a step matters too: the root is activated before SetInfo runs, in case the property relies on being active.

A test should pin the visible roots for a zero at the first, a middle and the ninth position, and for no zero at all. It should also check that SetInfo is not called on any property after the first zero, and that a root hidden by one call shows again when a later call reaches it. For the stone check, no entry, one short and exactly enough are the cases that count. Calling GetTalentInfoForplus before any button press would cover the shared lookup.

@@ -42,6 +42,12 @@
 	[HideInInspector]
 	public string[] typeVsId = new string[9]{"talent_1", "talent_2", "talent_3", "talent_4", "talent_5", "talent_6", "talent_7", "talent_8", "talent_9"};
 	
+	/// <summary>
+	/// The order in which SetAllInfos fills and reveals the properties.
+	/// </summary>
+	private static readonly PropType[] propOrder = new PropType[9]{PropType.MengGong, PropType.QiangZhuang, PropType.JiZhong,
+		PropType.HuanYin, PropType.JiFeng, PropType.GuangDun, PropType.PoJi, PropType.DuWu, PropType.JingHua};
+	
 	private PlantTalentToolTip toolTip;
 	/// <summary>
 	/// Only its TalentId is written, by GetTalentInfoForplus, in the form type_level.
@@ -63,11 +69,7 @@
 		
 		string type = string.Empty;
 		
-		// The control is looked up once and cached for later presses.
-		if (talentWinControl == null) {
-			
-			talentWinControl = GameManager.GetInstance().UIControlManager.GetControl<TalentWindowControl> () as TalentWindowControl;
-		}
+		EnsureTalentWinControl ();
 		
 		TalentWindow view = talentWinControl.talentWindow;
 		// Recorded on the control before the button is identified, so it is written even when the
@@ -153,13 +155,16 @@
 	private bool IsUpgradeTalent(TalentInfo tInfo)
 	{
 		MyToolInfo myToolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse (tInfo.NeedStoneId);
-		if (myToolInfo == null) {
-			return false;
-		}
-		if (myToolInfo.ToolAmount >= tInfo.NeedStoneAmount) {
-			return true;
-		} else {
-			return false;
+		return myToolInfo != null && myToolInfo.ToolAmount >= tInfo.NeedStoneAmount;
+	}
+	
+	/// <summary>
+	/// Fills talentWinControl on first use. The control is looked up once and cached for later calls.
+	/// </summary>
+	private void EnsureTalentWinControl ()
+	{
+		if (talentWinControl == null) {
+			talentWinControl = GameManager.GetInstance().UIControlManager.GetControl<TalentWindowControl> () as TalentWindowControl;
 		}
 	}
 	
@@ -171,9 +176,7 @@
 	public TalentInfo GetTalentInfoForplus (string typeId)
 	{
 		string type = typeId;
-		if (talentWinControl == null) {			
-			talentWinControl = GameManager.GetInstance().UIControlManager.GetControl<TalentWindowControl> () as TalentWindowControl;
-		}
+		EnsureTalentWinControl ();
 		// Scans the plant's talent levels for the matching id. The found level plus one names the
 		// next TalentInfo, and curtalentInfo gets the current level's id.
 		List<SoulTalentInfo.TalentLevel> Talentlistlevel = talentWinControl.currentPlant.SoulTalent.talentLevels;
@@ -189,100 +192,32 @@
 	}
 	
 	/// <summary>
-	/// Each root is shown before its SetInfo runs, and the nesting stops at the first property
+	/// Each root is shown before its SetInfo runs, and the walk stops at the first property
 	/// returning 0. failPos is the index of the first root to hide. With mengGong at 3 and
 	/// qiangZhuang at 0, failPos is 2: roots 2 to 8 (JiZhong onward) are hidden while qiangZhuang
 	/// stays visible at level 0. When all nine return nonzero, failPos is 9 and nothing is hidden.
 	/// </summary>
 	public void SetAllInfos(OrganismsInfo org)
 	{
+		// Both arrays follow propOrder.
+		PlantTalentProperty[] props = new PlantTalentProperty[9]{mengGong, qiangZhuang, JiZhong, HuanYin,
+			JiFeng, GuangDun, PoJi, DuWu, JingHua};
+		Transform[] roots = new Transform[9]{mengGongRoot, qiangZhongRoot, JiZhongRoot, HuanYinRoot,
+			JiFengRoot, GuangDunRoot, PoJiRoot, DuWuRoot, JingHuaRoot};
 		int curret = 0;
 		int failPos = 0;
 		
-		mengGongRoot.gameObject.SetActive(true);
-		curret = mengGong.SetInfo(PropType.MengGong);
-		if(curret == 0)
-		{
-			failPos = 1;
-		}
-		else
-		{
-			qiangZhongRoot.gameObject.SetActive(true);
-			curret = qiangZhuang.SetInfo(PropType.QiangZhuang);
-			if(curret == 0)
-			{
-				failPos = 2;
-			}
-			else
-			{
-				JiZhongRoot.gameObject.SetActive(true);
-				curret = JiZhong.SetInfo(PropType.JiZhong);
-				if(curret == 0)
-				{
-					failPos = 3;
-				}
-				else
-				{
-					HuanYinRoot.gameObject.SetActive(true);
-					curret = HuanYin.SetInfo(PropType.HuanYin);
-					if(curret == 0)
-					{
-						failPos = 4;
-					}
-					else
-					{
-						JiFengRoot.gameObject.SetActive(true);
-						curret = JiFeng.SetInfo(PropType.JiFeng);
-						if(curret == 0)
-						{
-							failPos = 5;
-						}
-						else
-						{
-							GuangDunRoot.gameObject.SetActive(true);
-							curret = GuangDun.SetInfo(PropType.GuangDun);
-							if(curret == 0)
-							{
-								failPos = 6;
-							}
-							else
-							{
-								PoJiRoot.gameObject.SetActive(true);
-								curret = PoJi.SetInfo(PropType.PoJi);
-								if(curret == 0)
-								{
-									failPos = 7;
-								}
-								else
-								{
-									DuWuRoot.gameObject.SetActive(true);
-									curret = DuWu.SetInfo(PropType.DuWu);	
-									if(curret == 0)
-									{
-										failPos = 8;
-									}
-									else
-									{
-										JingHuaRoot.gameObject.SetActive(true);
-										curret = JingHua.SetInfo(PropType.JingHua);
-										failPos = 9;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		if(failPos >= 1)
-		{
-			Transform[] array = new Transform[9]{mengGongRoot, qiangZhongRoot, JiZhongRoot, HuanYinRoot,
-				JiFengRoot, GuangDunRoot, PoJiRoot, DuWuRoot, JingHuaRoot};
-			for(int i = failPos; i < array.Length; i++)
-			{
-				array[i].gameObject.SetActive(false);
-			}
+		// The first property is always shown, each later one only after a nonzero level.
+		do
+		{
+			roots[failPos].gameObject.SetActive(true);
+			curret = props[failPos].SetInfo(propOrder[failPos]);
+			failPos++;
+		} while(curret != 0 && failPos < roots.Length);
+		
+		for(int i = failPos; i < roots.Length; i++)
+		{
+			roots[i].gameObject.SetActive(false);
 		}
 		SetAnim(org);
 	}
